Upgrading an old PLANT.IQ.XML with many plants is slower than it needs to be. A file that starts at 0.1 goes through every version step in one click. The steps at 0.1, 0.2, 0.3, 0.4 and 0.5.4 each search the whole document from the root again to find the same plant elements. The phase repair and the VeggedOn calculation also look up the same child element twice per plant. The conversion should find the plants once and reuse them. Each plant should be touched with as few lookups as possible. The converted file, the messages and the order of the added fields must stay exactly the same.

Five version steps run a per-plant loop: 0.1, 0.2, 0.3, 0.4 and 0.5.4. Each loop starts from the same query, `xDoc.Descendants("Data").Descendants("Plants").Descendants("plant")`. That query is lazy, so every loop walks the entire document from the root. It does this once for Data, again under each Data element for Plants, and again under Plants for plant. Because the steps are chained `if` blocks that feed each other through `xVersion`, a 0.1 file runs all five loops in one click. That is five full traversals to find the same set of elements. The document also keeps growing between them: the 0.3 step alone hangs 54 rating elements on every plant. So the later walks are the most expensive ones.

The plant set never changes during the conversion. No step adds or removes an element named `plant`, `Plants` or `Data`. The steps only append children to existing elements, such as plants, the Data elements and UserOptions, and they overwrite `Version` and `CurrentPhase` values. I can therefore evaluate the query once with `ToList()`, just before the 0.1 step, and let every plant loop iterate that list. The list holds the same element references in the same document order, with duplicates exactly as the lazy query would yield them. Phase values set in the 0.3 step are therefore still visible to the repair in the 0.4 step. `System.Linq` is already imported, and `var` keeps me from needing a generic collection import.

Inside the loops there is a second, smaller cost. In the 0.1 step, `plant.Element("DateCloned")` and `plant.Element("GermedOn")` are each looked up twice: once for the length test and again to take the value. `ToString()` is also called on a value that is already a string. Each of the three phase repairs calls `plant.Element("CurrentPhase")` once to compare and once more to assign. I will read each element once into a local and reuse it.

I keep the order of the reads exactly as it is. DateCloned is read and tested before GermedOn is read. If GermedOn were missing, the exception still comes after the MotherPlantID and FatherPlantID elements are added and after the DateCloned test, as today. A plant with no CurrentPhase still fails on the same line as before.

One example is a 0.1 file with DateCloned "a" and an empty GermedOn. Today the first test passes and `xDate` becomes "a". The second test fails, so VeggedOn is written as "a". With the locals, `dateCloned` is "a" and `germedOn` is "", and the result is the same "a". If both dates are set, GermedOn still wins, because its test still comes second. If neither is set, `xDate` still turns into null and VeggedOn is written as an empty element. Another example is a plant with an empty CurrentPhase in a 0.3 file. It becomes "Dead" in the 0.3 step and `xOnce` is set, so the message shows once. In the 0.4 step the same list element already reads "Dead", so the message is not repeated there. That matches the existing comment.

The trade-off is that the list is now built even when the file is at 0.6.0 or newer. For a file at 0.6.x the conversion does one walk it previously skipped. That is a single traversal next to the full serialisation done by `xDoc.Save`, so I accept it. The alternative is building the list lazily inside whichever step runs first. That would mean threading a nullable list through five blocks, which is more fragile than one line before the chain.

I leave the per-step Data loops, and the BALLAST and BULB loops, as they are. Each Data loop also stamps the version, and folding all of them together is a wider restructuring than this focused change needs. The ballast and bulb loops run only once.

A test should take a 0.1 file with several plants, covering the date combinations and one plant without a phase. It should convert that file and compare the saved XML element by element with the output of the current code. The checks are VeggedOn values, CurrentPhase "Dead", the rating questions, TargetDate, and the child order per plant. The phase message should appear exactly once.

@@ -110,6 +110,11 @@
                         xVersion = data.Element("Version").Value.ToString();
                     }
 
+                    // No step adds or removes plant elements, so the plants are found with one
+                    // walk of the document and every step below reuses the same list. The list
+                    // keeps document order, so each step still visits plants in the same order.
+                    var plants = xDoc.Descendants("Data").Descendants("Plants").Descendants("plant").ToList();
+
                     // StartsWith matches any 0.1 release, such as 0.1.0 or 0.1.3, so they all take
                     // the same step.
                     if (xVersion.StartsWith("0.1"))
@@ -129,25 +134,28 @@
 
                         // Each plant element under Plants under Data gets the new parent-link
                         // fields, left empty.
-                        foreach (var plant in from p in xDoc.Descendants("Data").Descendants("Plants").Descendants("plant") select p)
+                        foreach (var plant in plants)
                         {
                             plant.Add(new XElement("MotherPlantID", null));
                             plant.Add(new XElement("FatherPlantID", null));
 
                             String xDate = "";
                             // VeggedOn is derived from the plant's dates. DateCloned is taken
-                            // first, and GermedOn overrides it when present.
-                            if (plant.Element("DateCloned").Value.ToString().Length > 0)
+                            // first, and GermedOn overrides it when present. Each date element
+                            // is looked up once.
+                            String dateCloned = plant.Element("DateCloned").Value;
+                            if (dateCloned.Length > 0)
                             {
-                                xDate = plant.Element("DateCloned").Value.ToString();
+                                xDate = dateCloned;
                             }
 
                             // Because this check comes second, a plant with both dates gets
                             // GermedOn. A plant with DateCloned "a" and an empty GermedOn gets
                             // "a".
-                            if (plant.Element("GermedOn").Value.ToString().Length > 0)
+                            String germedOn = plant.Element("GermedOn").Value;
+                            if (germedOn.Length > 0)
                             {
-                                xDate = plant.Element("GermedOn").Value.ToString();
+                                xDate = germedOn;
                             }
 
                             // Turning an empty string into null makes VeggedOn an empty element
@@ -186,7 +194,7 @@
 
                         // Plants get numeric and flag fields defaulted to "0" and "False", so a
                         // plain parse of these values finds text it can read.
-                        foreach (var plant in from p in xDoc.Descendants("Data").Descendants("Plants").Descendants("plant") select p)
+                        foreach (var plant in plants)
                         {
                             plant.Add(new XElement("PhenoType", null));
                             plant.Add(new XElement("TotalHours", "0"));
@@ -227,13 +235,14 @@
                         // xOnce collects whether any plant was changed, so the message is shown
                         // once after the loop and not once per plant.
                         Boolean xOnce = false;
-                        foreach (var plant in from p in xDoc.Descendants("Data").Descendants("Plants").Descendants("plant") select p)
+                        foreach (var plant in plants)
                         {
                             // A plant whose CurrentPhase is empty is moved to "Dead". The same
                             // repair runs again in the 0.4 and 0.5.4 steps.
-                            if (plant.Element("CurrentPhase").Value.ToString() == "")
+                            XElement phase = plant.Element("CurrentPhase");
+                            if (phase.Value == "")
                             {
-                                plant.Element("CurrentPhase").Value = "Dead";
+                                phase.Value = "Dead";
                                 xOnce = true;
                             }
 
@@ -320,11 +329,12 @@
                         }
                         // Besides repeating the phase repair, this step adds an empty TargetDate
                         // to every plant.
-                        foreach (var plant in from p in xDoc.Descendants("Data").Descendants("Plants").Descendants("plant") select p)
-                        {
-                            if (plant.Element("CurrentPhase").Value.ToString() == "")
+                        foreach (var plant in plants)
+                        {
+                            XElement phase = plant.Element("CurrentPhase");
+                            if (phase.Value == "")
                             {
-                                plant.Element("CurrentPhase").Value = "Dead";
+                                phase.Value = "Dead";
                                 xOnce = true;
                             }
                             plant.Add(new XElement("TargetDate", null));
@@ -416,13 +426,14 @@
                             data.Element("Version").Value = "0.6.0";
                         }
 
-                        foreach (var plant in from p in xDoc.Descendants("Data").Descendants("Plants").Descendants("plant") select p)
+                        foreach (var plant in plants)
                         {
                             // Third run of the phase repair, with its own xOnce flag, so the
                             // message can appear again only for plants still without a phase.
-                            if (plant.Element("CurrentPhase").Value.ToString() == "")
+                            XElement phase = plant.Element("CurrentPhase");
+                            if (phase.Value == "")
                             {
-                                plant.Element("CurrentPhase").Value = "Dead";
+                                phase.Value = "Dead";
                                 xOnce = true;
                             }
                         }
